The phone book report can only be narrowed by status and date range. Someone looking for one contact or company has to take every row and look through it. Please let callers of GetAllAsync also pass a search text, so that only matching entries come back. An entry matches when every word of the text occurs, ignoring case, somewhere in its name, family, company, either address, zip or description. The words may come in any order and be spread over different fields. A blank search text restricts nothing, and existing calls must keep returning exactly what they return today.

GetAllAsync takes a PhoneBookFilter, a token and a transaction name. The only values it can hand to the stored procedure are @Status, @DateFrom and @DateTo. Every row the reader yields goes through LoadData and straight into lst, with no condition in between. So a caller who knows a contact's company or part of an address has no way to say so, and gets the full set for the period.

A phone book is mostly text, and looking somebody up by a fragment of that text is its most natural use. The mapped row already holds everything such a lookup needs: Name, Family, Company, Address1, Address2, Zip and Description. What is missing is a way to pass the text in and a decision, made for each row, on whether it belongs in the result.

The first option I consider is a further SQL parameter next to the existing three. That would be the cheapest at run time, but the procedure lives in the database, and I have no ground for assuming it accepts such a parameter. SQL Server rejects a call that supplies a parameter a procedure does not declare, so this would need a coordinated database change. Matching in the read loop works against the procedure as it stands. The price is that all rows for the given status and dates still travel from the server. Only the list that callers receive gets smaller.

The second option is a new property on PhoneBookFilter. It reads well, but that type comes from another library and is probably shared with other code, so I leave it alone. An overload of GetAllAsync with a searchText argument between the filter and the token keeps everything in this repository. The override then simply calls it with null for the text, so there is a single reading path and not two that could drift apart.

The position of the new argument matters for overload resolution. A present call passes a CancellationToken second, and that does not convert to string, so it cannot bind to the new overload by accident. The override keeps its signature and its default for tranName. It no longer needs async because it only returns the inner task, and the context is still acquired inside an async method, so failures still arrive through the task.

BaseAggregator creates this repository with AccContext and assigns it to base.PhoneBook. The constructor is untouched, so that line is unaffected. The property is probably typed as the base class, in which case code going through it sees only the three-argument method until the base declares the new one too. Code holding the concrete class can use the search at once. Whether the base should gain the member still has to be checked, and it is a separate step.

For the matching rule, I split the text on whitespace and require every word to occur in at least one field. Treating the whole text as one substring would fail in the most common case, a first name followed by a family name, because these sit in two separate properties. Accepting a row when any single word matches would go wrong the other way, since each extra word would widen the result when the user means to narrow it.

Take a row with Name "North", Company "City Bakery" and no Description. At present it is added to lst whatever the caller is looking for, because nothing inspects it. With the search text "bakery north", the words are "bakery" and "north". The first is found in Company and the second in Name, both ignoring case, so the row is kept. With "bakery south", the second word occurs in none of the fields shown and, assuming the addresses and zip do not contain it either, the row is left out.

Blank input needs a clear meaning. For null, an empty string or only spaces, the split gives an empty array, and MatchesSearch answers true before it looks at any field. That is the route the existing override takes, so each mapped row is added in reader order just as now. Leading, trailing and doubled spaces in a real search disappear as well, because empty entries are removed. They must not survive, since an empty word would be found in every text.

Missing columns are the other edge. LoadData reads a column only when it is not DBNull, so a text property can be left at its default, presumably null. The comparison therefore skips null texts; calling IndexOf on one would turn an ordinary incomplete contact into a failed report. For case I use CurrentCultureIgnoreCase, because these are words typed by people and not identifiers. The consequence is that the casing rules follow the culture of the running thread, which seems right for names and addresses.

The matching sits after LoadData and after the check on IsDisposed and the token, so cancellation during a search still returns null, and rows already collected are dropped as before. A search that matches nothing gives an empty list, which is a different outcome from null, and the comment on the overload says so. The comment at the top of the file also needs to mention the search, and its phrase "Both methods" has to name GetAllAsync and LoadData, because there are now more than two methods.

Tests should pin down that the override and a blank search text give the same rows in the same order. They should also cover words in reversed order and spread over two fields, a difference in case only, one word that matches beside one that does not, and a match found only in Zip or Description. A row with null text columns should be passed over without an exception, and a search with no hits should give an empty list and not null. A check that no parameter beyond the three known ones reaches the procedure would guard the choice to match on this side.

@@ -1,8 +1,9 @@
 /*
  * Reads phone book report rows through a stored procedure and turns each one into a
  * PhoneBookReportBusiness object. GetAllAsync builds optional parameters from the filter and gets
- * a context from the holder. It then streams the reader and hands each row to LoadData. Both
- * methods handle errors the same way: OperationCanceledException passes through unchanged, two
+ * a context from the holder. It then streams the reader and hands each row to LoadData. When a
+ * search text is given, only the rows that contain all of its words are kept. GetAllAsync and
+ * LoadData handle errors the same way: OperationCanceledException passes through unchanged, two
  * known message texts become a new OperationCanceledException, and any other error is logged and
  * rethrown.
  */
@@ -37,13 +38,26 @@
         /// cancelled during reading, and any rows already read are then dropped, so callers must
         /// handle null as well as empty.
         /// </summary>
-        public override async Task<IEnumerable<EntityCache.Business.Accounting.PhoneBook.PhoneBookReportBusiness>> GetAllAsync(PhoneBookFilter filter, CancellationToken token, string tranName = "")
+        public override Task<IEnumerable<EntityCache.Business.Accounting.PhoneBook.PhoneBookReportBusiness>> GetAllAsync(PhoneBookFilter filter, CancellationToken token, string tranName = "")
+        {
+            return GetAllAsync(filter, null, token, tranName);
+        }
+
+        /// <summary>
+        /// Reads the same rows, but keeps only those that contain every word of searchText. A blank
+        /// searchText keeps all rows. The result is an empty list when no row matches, and null in
+        /// the same cases as above.
+        /// </summary>
+        public async Task<IEnumerable<EntityCache.Business.Accounting.PhoneBook.PhoneBookReportBusiness>> GetAllAsync(PhoneBookFilter filter, string searchText, CancellationToken token, string tranName = "")
         {
             var repo = this;
             BaseModelContext context = await dbContext.GetContextAsync(tranName, 60000, nameof(GetAllAsync), "D:\\Projects\\IXRIVAN\\WebService_Team\\WebService\\SharedJallaLio\\Persistence\\Repositories\\PhoneBookPersistenceRepository.cs", 21).ConfigureAwait(false);
             try
             {
                 List<EntityCache.Business.Accounting.PhoneBook.PhoneBookReportBusiness> lst = new List<EntityCache.Business.Accounting.PhoneBook.PhoneBookReportBusiness>();
+                // The search words are not sent to the procedure. They are matched against each
+                // mapped row while reading.
+                string[] words = SplitSearchText(searchText);
                 List<SqlParameter> lstParam= new List<SqlParameter>();
                 // Each filter value is sent only when it has a value. A null filter sends no
                 // parameters at all, so the procedure is called with none of @Status, @DateFrom
@@ -64,7 +78,9 @@
                     {
                         if (repo.IsDisposed || token.IsCancellationRequested)
                             return null;
-                        lst.Add(repo.LoadData(reader));
+                        var row = repo.LoadData(reader);
+                        if (MatchesSearch(row, words))
+                            lst.Add(row);
                     }
                 }
                 return lst;
@@ -97,6 +113,21 @@
 
         #endregion
 
+        #region SplitSearchText
+
+        /// <summary>
+        /// Splits the search text into words at any whitespace. A null or blank text gives an empty
+        /// array, which stands for no restriction.
+        /// </summary>
+        private static string[] SplitSearchText(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return new string[0];
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        #endregion
+
         #region LoadData
 
         /// <summary>
@@ -201,5 +232,40 @@
         }
 
         #endregion
+
+        #region MatchesSearch
+
+        /// <summary>
+        /// Returns true when every word occurs in at least one text field of the row, ignoring
+        /// case. Different words may be found in different fields. Without words every row matches.
+        /// </summary>
+        private static bool MatchesSearch(EntityCache.Business.Accounting.PhoneBook.PhoneBookReportBusiness row, string[] words)
+        {
+            if (words.Length == 0)
+                return true;
+
+            // A field whose column was DBNull can be null here and is skipped below.
+            string[] texts =
+            {
+                row.Name, row.Family, row.Company, row.Address1, row.Address2, row.Zip, row.Description
+            };
+            foreach (string word in words)
+            {
+                bool found = false;
+                foreach (string text in texts)
+                {
+                    if (text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                    return false;
+            }
+            return true;
+        }
+
+        #endregion
     }
 }
